The INI and RemoteIO tests leave gaps around persistence and isolation. Every INI value is read back through the same object that wrote it, so a version that kept values in memory would still pass. Nothing checks that a key stays inside its own section. On the RemoteIO side, the test never checks the content of fetched files, that nothing extra lands in the local folder, what a pattern with no match returns, or that deleting one folder on the share leaves its siblings alone. These cases should be pinned down so the contracts the callers rely on are actually covered.

The INI test writes five values through one `IniFile` instance and reads them back through that same instance. It checks that `File.Exists(file)` is true and that the file holds a single `Main]` section. It never shows that the values it reads come from that file. If `IniFile` cached writes in a dictionary and wrote the file in some other shape, `GetString("main", "NAME", "none")` would still return "second". The simplest proof of persistence is a second `IniFile` built on the same bare name. It has nothing in memory, so anything it returns must have come from disk.

I want that second instance to repeat the four positive reads with different casings again: "MAIN"/"Name", "main"/"count", "FLAGS"/"ON" and "flags"/"one". The expected values stay exactly as the first instance has them today: "second", 42, true, and false for the "1" value. With those casings, the fresh reader covers both persistence and case-insensitive matching. I do not add expectations the existing test does not already establish, such as what `GetInt` does with non-numeric text. That behaviour is not pinned anywhere, and guessing it would turn the test into a specification I cannot back up.

Section isolation is the other INI gap. The test asks for a missing key ("Missing") and a missing section ("Nowhere"), but never for a key that exists in the other section. `GetString("Flags", "Name", "none")` should give "none" even though Name exists under Main, and `GetString("Main", "On", "none")` likewise. Under the Windows rules the test name refers to, a lookup is probably scoped to its section. A mapping keyed only on the key name would fail these two lines. I also add `GetString("Main", "Count", "none")` expecting "42". Count was written as the text "42", and the test already reads it as the number 42 through `GetInt`, so getting the raw string back is a direct consequence of what was written.

The file-layout check currently splits the text on '[' and expects one piece starting with "Main]". I add the same check for "Flags]". The section is written twice, for On and One, and a writer that appended a new header per key would double it. The original assertion keeps its odd spacing before the comma, and I leave it as it is.

Turning to RemoteIO, the copy section checks a.log's content, that b.log exists and that none.log does not. c.txt is written but never confirmed on the share. It is only shown to be absent from the fetched folder, which would pass trivially if it had never been copied. So I assert `FileExists(share, "out\\sub\\c.txt", ...)`, which makes the later "c.txt was filtered out" check meaningful. I also check that the local source still reads "data" after three copies. A copy helper that moved the file would currently go unnoticed.

For fetching, the test asserts a count of 2, that b.log exists and that c.txt does not. I add a content check on the fetched a.log, and `Directory.GetFiles(fetched).Length` equal to 2, so nothing beyond the two matches is written there. Then I call `GetFiles` with a pattern that matches nothing: "*.bak" against out\sub, into a fresh folder named empty. The existing comment says the return value counts matched and copied files, so with a.log, b.log and c.txt present, "*.bak" should return 0 and the empty folder should stay empty. A separate folder keeps this case independent of the earlier fetch. Otherwise the two existing logs would muddy the assertion.

The deletion check is the weakest part today. After `DeleteFolder(share, "out", ...)` it only asserts that out is gone. An implementation that wiped the whole share root, or recursed from the wrong level, would pass. To catch that I need a sibling. After the listing assertions, I copy the source to the "keep" subfolder as d.log. This reuses the same `CopyFile` call shape the test already uses, with a single-segment subfolder instead of a backslash path. Placing it after `GetDirectories(share, "out", ...)` keeps that listing unaffected, since keep lies beside out, not under it. `GetFiles` on out\sub does not look into keep either, so the count of 2 still holds.

After the delete I assert that `FileExists(share, "out\\sub\\b.log", ...)` is now false. This goes through the RemoteIO API rather than only `Directory.Exists`. I also assert that keep\d.log still exists through `FileExists`, that it still reads "data", and that the share root itself still exists. The finally block calls `Directory.Delete(share, true)` and `Directory.Delete(local, true)`, which remove keep and empty along with everything else, so cleanup needs no change.

Take the sibling case as an example. Today the share holds out\sub with a.log, b.log and c.txt. After `DeleteFolder` the only check is that out is missing, so a root-wiping delete passes. With the new lines the share also holds keep\d.log. The same call must leave `FileExists(share, "keep\\d.log", ...)` true and the file reading "data", while b.log reports false. For the INI case, a memory-only `IniFile` returns "second" today through the writing instance. The reopened instance would return the "none" default and fail.

The header comment describes what each test covers. I extend it to mention the second instance, the section isolation, the fetch filtering and the sibling folder, so it stays accurate. The inline comment saying the three copies leave two .log files and one .txt file still refers to out\sub and remains true. No existing assertion is loosened or dropped.

@@ -1,9 +1,12 @@
 /*
  * Tests IniFile reading and writing, and RemoteIO file operations, both against temporary local
  * files. The INI test writes several sections and keys and reads them back under differently cased
- * names. It also checks the fallback values returned for missing entries. The RemoteIO test uses
- * an ordinary temp folder as the share root, so it covers path handling, copying, listing and
- * deleting rather than authentication. Each test removes its files in a finally block.
+ * names, both through the writing instance and through a second instance opened on the same
+ * file. It also checks the fallback values returned for missing entries and that keys stay in
+ * their own section. The RemoteIO test uses an ordinary temp folder as the share root, so it
+ * covers path handling, copying, listing and deleting rather than authentication. It also checks
+ * that fetching copies only matching files and that deleting one folder leaves its siblings. Each
+ * test removes its files in a finally block.
  */
 using System.IO;
 using System.Reflection;
@@ -51,6 +54,22 @@
                 // with "Main]" shows that the differently cased write did not add a second
                 // section.
                 Assert.Single(File.ReadAllText(file).Split('[') , s => s.StartsWith("Main]"));
+                Assert.Single(File.ReadAllText(file).Split('['), s => s.StartsWith("Flags]"));
+
+                // Keys belong to their section: Name exists only under Main and On only under
+                // Flags, so asking the other section falls back to the default.
+                Assert.Equal("none", ini.GetString("Flags", "Name", "none"));
+                Assert.Equal("none", ini.GetString("Main", "On", "none"));
+                // GetString returns the stored text of a value that GetInt reads as a number.
+                Assert.Equal("42", ini.GetString("Main", "Count", "none"));
+
+                // A second instance on the same name reads what the first one wrote, which shows
+                // the values went to the file rather than staying in the writing object.
+                IniFile reopened = new IniFile(name);
+                Assert.Equal("second", reopened.GetString("MAIN", "Name", "none"));
+                Assert.Equal(42, reopened.GetInt("main", "count", 7));
+                Assert.True(reopened.GetBool("FLAGS", "ON", false));
+                Assert.False(reopened.GetBool("flags", "one", true));
             }
             finally
             {
@@ -84,6 +103,12 @@
                 // GetDirectories returns full paths, so they are reduced to folder names before
                 // comparing.
                 Assert.Equal(new[] { "sub" }, System.Array.ConvertAll(RemoteIO.GetDirectories(share, "out", "user", "pwd"), Path.GetFileName));
+                Assert.True(RemoteIO.FileExists(share, "out\\sub\\c.txt", "user", "pwd"));
+                // Copying leaves the local source in place and unchanged.
+                Assert.Equal("data", File.ReadAllText(src));
+                // A file in a sibling folder of out shows later that DeleteFolder removes only the
+                // folder it is given.
+                RemoteIO.CopyFile(src, share, "keep", "d.log", "user", "pwd");
 
                 string fetched = Path.Combine(local, "fetched");
                 Directory.CreateDirectory(fetched);
@@ -92,10 +117,23 @@
                 Assert.Equal(2, RemoteIO.GetFiles(fetched, share, "out\\sub", "*.log", "user", "pwd"));
                 Assert.True(File.Exists(Path.Combine(fetched, "b.log")));
                 Assert.False(File.Exists(Path.Combine(fetched, "c.txt")));
+                Assert.Equal("data", File.ReadAllText(Path.Combine(fetched, "a.log")));
+                // Only the two matching files arrive; nothing else is written into the folder.
+                Assert.Equal(2, Directory.GetFiles(fetched).Length);
+                // A pattern that matches nothing copies nothing and reports zero.
+                string empty = Path.Combine(local, "empty");
+                Directory.CreateDirectory(empty);
+                Assert.Equal(0, RemoteIO.GetFiles(empty, share, "out\\sub", "*.bak", "user", "pwd"));
+                Assert.Empty(Directory.GetFiles(empty));
 
                 // DeleteFolder removes out together with its subfolder and the files in it.
                 RemoteIO.DeleteFolder(share, "out", "user", "pwd");
                 Assert.False(Directory.Exists(Path.Combine(share, "out")));
+                Assert.False(RemoteIO.FileExists(share, "out\\sub\\b.log", "user", "pwd"));
+                // The sibling folder and the share root survive the deletion.
+                Assert.True(RemoteIO.FileExists(share, "keep\\d.log", "user", "pwd"));
+                Assert.Equal("data", File.ReadAllText(Path.Combine(share, "keep", "d.log")));
+                Assert.True(Directory.Exists(share));
             }
             finally
             {
